The tree searches ignore content elements such as Run and Hyperlink. Mouse events over formatted text often give one of these as their source, yet asking for the ancestor of such an element returns null, even when a matching TextBlock or tree item sits right above it. Searching down from a visual has the same gap: a Hyperlink inside a TextBlock is never found, by type or by name. Please make the ancestor searches work from content elements, and let the descendant searches find the content held by the visuals they visit. Searches between visuals should behave as before.

WPF has two kinds of elements that a user can click. Most are visuals, and VisualTreeHelper knows how to walk between them. The others are content elements: Run, Span, Hyperlink, Paragraph and the rest of the text model. They take part in input and events, but they are not visuals, and VisualTreeHelper refuses them with an exception.

The ancestor search half allows for this. When the visual query throws, the catch block looks at the logical Parent, but only for a FrameworkElement. A Run is not a FrameworkElement; it descends from FrameworkContentElement, which is a separate branch of the class tree. So the one kind of object that reliably makes GetParent throw falls past that branch to the final return null.

Take a TextBlock that holds a Hyperlink, which in turn holds a Run. Today FindVisualParent<TextBlock>(run) makes GetParent throw, the FrameworkElement test fails, and the result is null. With the new branch the parent of the Run is the Hyperlink, which is not a TextBlock, so the search goes on from there. The Hyperlink takes the same route, its parent is the TextBlock, and that is returned.

This matters because the helper is described as being for tree views. A tree item whose header has formatted text probably raises mouse events with a Run as the original source, and the natural next step is to ask which item it belongs to. A null there looks like a click on empty space, so the failure is quiet and depends on exactly which pixel the user hits.

I put the new case in the catch block, beside the logical fallback that is already there. I could test for ContentElement before calling GetParent and save an exception per content level. That would be a little cheaper, but it would split the non-visual handling over two places in the method. Content nesting is usually only a few levels deep and these searches follow user actions, so I prefer to keep the handling together.

Finding the parent needs slightly more than reading one property. ContentOperations.GetParent answers for any ContentElement, but for the text elements the link is normally kept in the logical Parent of FrameworkContentElement. So a small private method asks the first and falls back to the second, and returns null if neither has an answer. A detached Run therefore still gives null: its parent is null, and the search treats a null start as the end of the road.

The named ancestor search is built on the typed one, so it gains the new starting points for free, but its name check needs attention. It compares Name only on a FrameworkElement and gives up with null on any other match. A Hyperlink found above a Run would stop it at once, even with the right name. FrameworkContentElement has its own Name property, so I compare that in the same way and keep climbing when it differs. A match that is neither kind still ends the search with null.

For example, with the Hyperlink named retryLink, FindVisualParent<Hyperlink>(run, "retryLink") gives null today, because the typed search never leaves the Run. With both changes the typed search returns the Hyperlink, the names agree, and that object comes back. Asking for "otherLink" continues upward from the Hyperlink and ends in null when no further Hyperlink is found.

The downward direction has a different cause. A TextBlock does not expose its inlines as visual children, so the loop over visual children never meets them and the method reaches its return null. FindVisualChild<Hyperlink>(textBlock) is null today for the same TextBlock. The link between the two is in the logical tree, which LogicalTreeHelper.GetChildren exposes, so each visited visual also has to be asked for its content.

I do not want to switch the whole descent to the logical tree. Template parts exist only in the visual tree, and mixing the two freely would reach the same control along two paths. So the enumeration follows content elements alone: it skips strings, which are what a Run holds, and it skips hosted controls, which the visual walk should already reach. It yields each element before that element's own content, which keeps the depth-first order that the visual walk has.

Content is looked at after the visual children of the same node. In the typed search this means a result that is non-null today cannot change. A content element can satisfy T only if T is a content type, for which the visual walk never had an answer, or DependencyObject itself, for which the first visual child is returned before content is considered. The only difference is that some searches that came back empty now find something. FindVisualChild<DependencyObject> on a TextBlock with inlines but no visual children is one such case.

The named descent reads Name from FrameworkContentElement and passes over anything else, so a content element without a name cannot cut the search short. A search for DependencyObject by name could now meet a matching content element before a later visual with the same name, but that needs both a very loose type and a duplicated name. I know of callers that ask for the enclosing Window starting from the dialog itself. Such a start is a visual, and the new branch applies only to content elements, so their answer stays the same.

Two limits stay, and I want the header comment to be plain about the first. A descent must still start from a visual, because the visual child query comes first and throws for a content element, which ends in null; starting at a Hyperlink and searching down would be a separate wish. Second, a TextBlock given only a plain Text value probably reports a string rather than a Run as its logical child, so searching it for a Run still finds nothing. That seems right to me, since nobody created a Run there.

Tests need an STA thread but no window. They should build the TextBlock, Hyperlink and Run above and check both directions, by type and by name, including a wrong name and a detached Run. One more should place the TextBlock in a panel, so that the climb has to pass from content into visuals, and the descent from visuals into content. A last one should have a Button inside an InlineUIContainer and, after layout, check that searching for the Button still returns that same Button.

@@ -3,7 +3,12 @@
  * of a given type. Overloads also require a matching Name. The ancestor search falls back to the
  * logical Parent when the visual tree query throws. The descendant search returns null on any
  * exception.
+ *
+ * Content elements such as Run and Hyperlink are not part of the visual tree. The ancestor search
+ * can start from one, and the descendant search also looks at the content held by each visual it
+ * visits. The descendant search itself has to start from a visual.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -72,6 +77,24 @@
 					}
 				}
 
+				// コンテンツ要素の場合
+				if (d is ContentElement)
+				{
+					// Run, Hyperlink and the like always end up here, because GetParent accepts
+					// visuals only. The search climbs through the content to the element that
+					// hosts it, and goes on in the visual tree from there.
+					DependencyObject contentParent = GetContentParent((ContentElement)d);
+					if (contentParent is T)
+					{
+						return contentParent as T;
+					}
+
+					else
+					{
+						return FindVisualParent<T>(contentParent);
+					}
+				}
+
 				return null;
 			}
 		}
@@ -82,8 +105,8 @@
 		public static T FindVisualParent<T>(DependencyObject d, string name) where T : DependencyObject
 		{
 			// Repeatedly finds the next ancestor of type T above the last one found and returns
-			// the first whose Name matches. A match that is not a FrameworkElement ends the search
-			// with null.
+			// the first whose Name matches. Content elements have a Name of their own, which is
+			// compared in the same way. A match of any other kind ends the search with null.
 			DependencyObject parent = d;
 			while (true)
 			{
@@ -102,6 +125,13 @@
 							return result as T;
 						}
 					}
+					else if (result is FrameworkContentElement)
+					{
+						if (((FrameworkContentElement)result).Name == name)
+						{
+							return result as T;
+						}
+					}
 					else
 					{
 						return null;
@@ -109,6 +139,50 @@
 				}
 
 				parent = result;
+			}
+		}
+
+		/// <summary>
+		/// コンテンツ要素の親を返す
+		/// </summary>
+		private static DependencyObject GetContentParent(ContentElement element)
+		{
+			DependencyObject parent = ContentOperations.GetParent(element);
+			if (parent != null)
+			{
+				return parent;
+			}
+
+			// Text elements normally keep the link in their logical Parent instead.
+			if (element is FrameworkContentElement)
+			{
+				return ((FrameworkContentElement)element).Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 要素が保持するコンテンツ要素を深さ優先で列挙する
+		/// </summary>
+		private static IEnumerable<ContentElement> EnumerateContent(DependencyObject d)
+		{
+			foreach (object child in LogicalTreeHelper.GetChildren(d))
+			{
+				// Strings and hosted controls are skipped. The controls are left to the visual
+				// tree search.
+				ContentElement content = child as ContentElement;
+				if (content == null)
+				{
+					continue;
+				}
+
+				yield return content;
+
+				foreach (ContentElement descendant in EnumerateContent(content))
+				{
+					yield return descendant;
+				}
 			}
 		}
 
@@ -151,6 +225,15 @@
 					}
 				}
 
+				// The content of this element comes after all of its visual children.
+				foreach (ContentElement content in EnumerateContent(d))
+				{
+					if (content is T)
+					{
+						return content as T;
+					}
+				}
+
 				// 一致する子要素が見つからない場合
 				return null;
 			}
@@ -208,6 +291,19 @@
 					}
 				}
 
+				// The content of this element comes after all of its visual children. Content
+				// without a Name is passed over and does not stop the search.
+				foreach (ContentElement content in EnumerateContent(d))
+				{
+					if (content is T && content is FrameworkContentElement)
+					{
+						if (((FrameworkContentElement)content).Name == name)
+						{
+							return content as T;
+						}
+					}
+				}
+
 				// 一致する子要素が見つからない場合
 				return null;
 			}
